Flashing a course image is slower than it needs to be on the host side. Every 32-byte packet inside a sector read or write is fully re-marshalled through unmanaged memory, although only its address, data and checksum change. A full course runs about a million of these. The bytes sent to the device must not change.

ReadSector and WriteSector each build a single Command and then loop 128 times over a 4 KB sector. On every pass they set m_address, and WriteSector also copies 32 bytes into m_data. Each pass then calls RawSerialize, which allocates unmanaged memory, runs StructureToPtr, copies 65 bytes back into a new array and frees the memory, before computing the checksum over that array. The course upload writes the image one sector at a time through WriteSector, and a course may be up to MAX_COURSE_SIZE long, which is 7936 sectors. That makes roughly a million marshalling round trips for a payload the loop could build directly.

With Pack=1 the layout is fixed: the report id is at byte 0, the command at 1–4, the address at 5–8, the checksum at 9–12, the length at 13–16 and the data at 17 onward. So I plan to serialize once before the loop. On each pass I will overwrite bytes 5–8 with BitConverter.GetBytes of the packet address, which uses the same machine byte order that StructureToPtr uses. For writes I will also copy the data straight into the buffer at offset 17. I am not switching to a hand-rolled incremental checksum. Calling CalcChecksum on 65 bytes costs little, and it keeps the sum identical by construction.

The reused buffer still holds the previous packet's checksum in byte 9. It has to be zeroed before CalcChecksum runs, or the sum would fold in the old value. Bytes 10–12 were never set and stay zero. The data copy in WriteSector stays outside the try block, so a short writeData still throws to the caller. RawSerialize moves outside the try, but it can only fail on out-of-memory for this struct. I assume HIDDevice.m_oFile.Write consumes the buffer synchronously, so reusing it is safe, though that is still worth checking. A test should capture two consecutive WriteSector packets and compare them byte for byte with RawSerialize of an equivalent Command carrying the same address, data and checksum.

Take address 0x00100000 on the second packet (sectorAddress 0x20). Today, StructureToPtr writes 20 00 10 00 into bytes 5–8 and zero into byte 9, then the checksum is stamped. Under the new approach, BitConverter writes the same 20 00 10 00, byte 9 is cleared, and CalcChecksum sees the same 65 bytes, so the device receives the same report.

@@ -204,16 +204,19 @@
 		static Boolean ReadSector(uint address, ref byte[] data)
 	    {
 			Command command = new Command(USB_COMMAND_READ, address, MAX_PACKET_DATA_SIZE);
+			// Serialized once; per packet only the address at bytes 5 to 8 and the checksum at
+			// byte 9 are rewritten in place.
+			byte[] sendbuf = RawSerialize(command);
 			// 0x1000 / 32 = 128 round trips. index advances with sectorAddress, so each packet
 			// lands at its offset within the sector, and data must hold at least 4096 bytes.
 			for (uint sectorAddress = 0, index = 0; sectorAddress < 0x1000; sectorAddress += MAX_PACKET_DATA_SIZE, index += MAX_PACKET_DATA_SIZE)
 			{
-				command.m_address = address + sectorAddress;
 				try
-				{		
-					byte[] sendbuf = RawSerialize(command); 
-	
-					sendbuf[9] = CalcChecksum(sendbuf);  
+				{
+					Array.Copy(BitConverter.GetBytes(address + sectorAddress), 0, sendbuf, 5, 4);
+					// The checksum is computed with its own byte zeroed, as for the first packet.
+					sendbuf[9] = 0;
+					sendbuf[9] = CalcChecksum(sendbuf);
 				    Flash.waitHandle.Reset();    
 				    Flash.response.Clear(); 
 				    HIDDevice.m_oFile.Write(sendbuf, 0, HIDDevice.m_nOutputReportLength);
@@ -247,17 +250,21 @@
 		public static Boolean WriteSector(uint address, byte[] writeData)
 	    {
 		 	Command command = new Command(Flash.USB_COMMAND_WRITE, address, MAX_PACKET_DATA_SIZE);
+			// Serialized once; per packet only the address at bytes 5 to 8, the data at bytes 17
+			// to 48 and the checksum at byte 9 are rewritten in place.
+			byte[] sendbuf = RawSerialize(command);
 			// Packets are written back to back without waiting for any reply from the device.
 			for (uint sectorAddress = 0, index = 0; sectorAddress < 0x1000; sectorAddress += MAX_PACKET_DATA_SIZE, index += MAX_PACKET_DATA_SIZE)
 			{
-				command.m_address = address + sectorAddress;
+				Array.Copy(BitConverter.GetBytes(address + sectorAddress), 0, sendbuf, 5, 4);
 				// This copy sits outside the try block, so a writeData shorter than 4096 bytes
 				// throws to the caller instead of returning false.
-				Array.Copy(writeData, index, command.m_data, 0, MAX_PACKET_DATA_SIZE);
+				Array.Copy(writeData, index, sendbuf, 17, MAX_PACKET_DATA_SIZE);
 
 		        try
 		        {
- 					byte[] sendbuf = RawSerialize(command);	
+					// The checksum is computed with its own byte zeroed, as for the first packet.
+					sendbuf[9] = 0;
 					sendbuf[9] = CalcChecksum(sendbuf);	
 					HIDDevice.m_oFile.Write(sendbuf, 0, HIDDevice.m_nOutputReportLength);
 		        }
